The size of a whisp nest's click area is fixed in code, the same for every nest at night and the same by day. A nest that is easy to miss or that overlaps its neighbours can't be tuned without a code change that affects all of them. Designers should be able to set the night and day click sizes per nest in the inspector, and see a change to the size in use straight away while the game runs. Unusable sizes, such as zero or negative ones, should be corrected. Nests nobody has tuned must behave exactly as now.

The two handlers at the bottom of the class own the click area. MakeClickable sets the box collider to 1.4 by 0.9 by 3.5, and MakeNonClickable sets it to 0.01 on every side. Both vectors are literals inside the method bodies, so every nest gets the same pair. Whatever a designer types into the collider itself on a prefab or a placed nest survives only until the first handler runs, because each handler overwrites the whole size.

That makes the collider's own inspector fields misleading: they look editable, but the day/night cycle discards them. The values have to live on the nest component, which already exposes fsm as a public field. Two public Vector3 fields, nightClickSize and dayClickSize, fit that style. Their initialisers carry today's literals, and Unity falls back to initialisers for fields an existing prefab has not stored yet, so a nest nobody has touched keeps both of its current sizes.

I considered reading the collider's authored size at startup and treating it as the night size. It would avoid one field, but it would silently change existing nests whose authored box differs from 1.4 by 0.9 by 3.5, and I have no reason to think those boxes agree. It would also leave the day size fixed. A single scale factor is another option, but these nests are much longer on one axis than on the others, and tuning an overlap usually means narrowing one side only. Full vectors are the more useful control.

Showing a change immediately needs a little more than fields. Once a handler has written the size, nothing looks at the fields again until the next transition, so a designer nudging a number at night would wait a full cycle to see it. Unity calls OnValidate in the editor when an inspector value changes, which is the natural hook. To know which of the two sizes to apply there, the nest has to remember which transition it saw last, because neither handler records that today. I keep it in a small private enum with None, Day and Night, and both handlers set it before going through one shared ApplyClickSize method.

None matters as much as the other two. OnValidate also runs when a component is loaded in the editor, well before any day or night event has arrived, and at that point the collider should keep whatever size it was authored with. ApplyClickSize therefore returns without touching the collider while the phase is None. That preserves what happens now between a nest appearing and its first transition: neither the start of play nor the inspector forces a size on it. I don't try to work out the current time of day at startup, since that would be a different behaviour from the one asked for.

Leaving the cave's cycle has to clear the phase as well. ItemSold detaches the nest and unregisters it, and ItemBuyingCancelled detaches it and drops its handlers. After either one the nest no longer follows day and night, so a later inspector change should not resize it on the strength of an old phase. Resetting the phase leaves the collider at the size it had at that moment, which is also what happens today. The comment in ItemBuyingCancelled says only the parent and the subscriptions are undone, so it has to mention the phase too.

A free-form vector invites bad input. A zero side makes the box flat, and a negative side is not a meaningful collider size. OnValidate raises every side of both sizes to at least 0.01, which is the value the day box already uses, so the default day size passes through unchanged. The correction applies to inspector values only. A script that assigns the fields directly is taken at its word, and its value is used from the next transition on. That seems acceptable for a setting meant for designers.

Some concrete values show the difference. Suppose a designer wants a narrower nest of 1.0, 0.9, 2.0 at night. Today there is nowhere to enter it, and nightfall gives 1.4, 0.9, 3.5. With the new field set, nightfall gives 1.0, 0.9, 2.0, and daybreak still gives 0.01 on each side. If, during that night, the designer types -1 for the first side, the field becomes 0.01, 0.9, 2.0 and the collider takes that size at once. Changing the day size at that same moment alters only the stored value until day comes.

Other code should not notice any of this. The creature manager takes a WhispNest when one is registered, and the type and its existing fsm field keep their shape. Existing tests check that the last event sent to the nest's FSM is NIGHT_STARTED or DAY_STARTED; the size handlers send no events, before or after, so those checks should hold.

New tests should pin four things. An untouched nest must get exactly 1.4, 0.9, 3.5 at night and 0.01 on each side by day. A tuned nest must get its own sizes while a second, untouched one keeps the defaults. Validation before any transition must leave the collider alone, and validation at night must apply a new night size but ignore a new day size. Finally, after a sale or a cancelled purchase, validation must not resize the collider. OnValidate is private, so a test probably has to reach it by reflection.

@@ -1,15 +1,28 @@
 /*
  * A whisp nest in the cave, parented under the WhispNests container on Start and tied to the
  * cave's day/night cycle. At night its box collider is enlarged so it can be clicked, and by day
- * it is shrunk to almost nothing. Both transitions are also forwarded to its PlayMaker FSM as
- * events. The item handlers register or unregister the nest with the creature manager and update
- * the cave population.
+ * it is shrunk to almost nothing. Both sizes can be set per nest in the inspector, and a change
+ * to the one in use takes effect at once. Both transitions are also forwarded to its PlayMaker
+ * FSM as events. The item handlers register or unregister the nest with the creature manager and
+ * update the cave population.
  */
 using UnityEngine;
 
 public class WhispNest : MonoBehaviour 
 {
     public PlayMakerFSM fsm;
+
+    // Size of the box collider by night, when the nest can be clicked, and by day, when it can't.
+    public Vector3 nightClickSize = new Vector3(1.4f, 0.9f, 3.5f);
+    public Vector3 dayClickSize = new Vector3(0.01f, 0.01f, 0.01f);
+
+    // Sizes entered in the inspector are raised to at least this on every side.
+    private const float MinimumClickSide = 0.01f;
+
+    private enum ClickPhase { None, Day, Night }
+
+    // The last transition seen. None before the first one, and after the nest is sold or cancelled.
+    private ClickPhase clickPhase = ClickPhase.None;
 
 	void Start()
 	{
@@ -39,6 +52,9 @@
 	{
 		transform.parent = null;
 
+		// The collider keeps its current size, but inspector changes no longer resize it.
+		clickPhase = ClickPhase.None;
+
 		Managers.Objects.CreatureManager.UnregisterWhispNest(this);
 
         Managers.Player.EditCavePopulation--;
@@ -59,7 +75,9 @@
 		transform.parent = null;
 
 		// Unlike ItemSold, this unregisters nothing and leaves the population unchanged; only the
-		// parent and the subscriptions are undone.
+		// parent, the click phase and the subscriptions are undone.
+		clickPhase = ClickPhase.None;
+
 		Managers.Objects.CaveGameManager.NightStarted -= MakeClickable;
     	Managers.Objects.CaveGameManager.DayStarted -= MakeNonClickable;
     	Managers.Objects.CaveGameManager.DayStarted -= DayStarted;
@@ -81,12 +99,40 @@
 	// #############################################
 	private void MakeNonClickable()
     {
-        // The collider keeps a 0.01 box by day rather than being disabled.
-        GetComponent<BoxCollider>().size = new Vector3(0.01f, 0.01f, 0.01f);
+        // The collider keeps a box of dayClickSize by day rather than being disabled.
+        clickPhase = ClickPhase.Day;
+        ApplyClickSize();
     }
 
     private void MakeClickable()
     {
-        GetComponent<BoxCollider>().size = new Vector3(1.4f, 0.9f, 3.5f);
+        clickPhase = ClickPhase.Night;
+        ApplyClickSize();
+    }
+
+    private void ApplyClickSize()
+    {
+        // Outside the day/night cycle the collider is left as it is.
+        if (clickPhase == ClickPhase.None)
+            return;
+
+        GetComponent<BoxCollider>().size = clickPhase == ClickPhase.Night ? nightClickSize : dayClickSize;
+    }
+
+    // Called by Unity in the editor when the component is loaded or an inspector value changes.
+    void OnValidate()
+    {
+        nightClickSize = ClampClickSize(nightClickSize);
+        dayClickSize = ClampClickSize(dayClickSize);
+
+        ApplyClickSize();
+    }
+
+    private static Vector3 ClampClickSize(Vector3 size)
+    {
+        return new Vector3(
+            System.Math.Max(size.x, MinimumClickSide),
+            System.Math.Max(size.y, MinimumClickSide),
+            System.Math.Max(size.z, MinimumClickSide));
     }
 }
